The main menu can only be navigated with the on-screen Back and Close buttons. On Android the hardware back button, and Escape on a keyboard, do nothing. A player on the difficulty, mode, new-or-load, shop or settings screen who presses back stays where they are. The key should step back exactly one screen, the same way the matching on-screen button does. On the main screen it should do nothing, and it should not quit the game. Scenes that manage back handling themselves need a way to turn this off.

Every navigation step in the menu controller except the private OpenShopFromModePanel is a public method that a UI button calls. The scene builder wires them up. "ModeBack" calls SetGameModeClose, "LevelBack" calls SetLevelModeClose, "NewLoadBack" calls OpenMainPanel, and "ShopClose" calls CloseShop. Nothing in the controller reads input, so it has no Update method and the hardware back key is never seen. On a phone this is the first thing players reach for, and at the moment it does nothing.

I don't want a second set of navigation rules. The back key should do what the visible Back button on the current screen does. So I'll add one public method that works out which panel is showing and calls the existing close method for it. A small Update will call that method when Escape goes down. Unity delivers the Android back button as KeyCode.Escape, so one check covers phones and desktop keyboards. Input and KeyCode come from UnityEngine, which the file already imports, so nothing new is needed.

The panels are plain GameObjects that are switched on and off, so activeSelf tells me which one is showing. I check the deepest screen first. If SetLevelModePanel is active, back calls SetLevelModeClose. If SetGameModePanel is active, it calls SetGameModeClose. Then NewGameLoadPanel calls OpenMainPanel, ShopPanel calls CloseShop, and SettingsPanel closes settings. Normal flow only has one of these active at a time, because CloseAll or the individual SetActive calls hide the rest. Still, if two were ever active together, checking the deeper screen first does the least surprising thing.

Settings and new-or-load are the screens without a dedicated close method here. OpenSettingsPanel shows the special offer, hides MainPanel and shows SettingsPanel. The only way back so far is OpenMainPanel, which shows the offer and switches every panel. I'll add a CloseSettingsPanel that mirrors OpenSettingsPanel. It asks SpecialOfferWindow to show its offer, hides SettingsPanel and shows MainPanel. That keeps the pattern the rest of the file uses, where most navigation calls prompt the offer. The new method is public, so a settings Back button can use it too.

I could have reused OpenMainPanel for settings, since it produces the same end state. But the mode, difficulty and shop screens each have their own close method, and a settings close makes the back handler read the same way for those panels. OpenMainPanel stays as it is, with the same callers and behaviour.

On the main panel there is nowhere to go back to, so the handler does nothing there. A common alternative is Application.Quit on back from the root screen. That would be a new and fairly drastic behaviour, and the task doesn't ask for it. The back method returns a bool: true when it moved, false when nothing was open to close. That lets a future caller, or a subclass, decide what to do at the root without changing this class.

Some scenes or overlays may want to handle back themselves. So I'll add a public HandleBackKey flag under its own inspector header, defaulting to true. With it off, Update ignores Escape, and GoBack can still be called directly. A true default means the scene builder, which creates this component in code and never sets the flag, gets the new behaviour without changes. It only assigns the panel, image, text and sprite fields, and none of those change.

Some examples. Say the player is on the difficulty screen, so SetLevelModePanel is active. Today, pressing back does nothing. With the new code, GoBack sees SetLevelModePanel.activeSelf is true and calls SetLevelModeClose. That runs CloseAll, shows the special offer, and activates SetGameModePanel, the same as tapping "LevelBack". Press back again on the mode screen. If SavesController.current.HasSave() is true, SetGameModeClose opens NewGameLoadPanel. A third press reaches the NewGameLoadPanel branch, which calls OpenMainPanel. A fourth press finds none of the five panels active, GoBack returns false, and nothing changes.

For the shop, opened from the main panel with OpenShop, back calls CloseShop. That shows MainPanel and hides ShopPanel. It does not prompt the special offer, because CloseShop doesn't, and I'm reusing CloseShop unchanged. OpenShopFromModePanel also exists, and closing the shop after it still lands on the main panel. That is today's behaviour for the Close button as well, and the back key copies it rather than changing it.

Some edge cases. GetKeyDown fires once per press, so holding the key won't run through several screens. Update runs every frame on this component, but it only does a bool test and a key check, which is negligible. A separate worry is the special offer window, which many navigation calls open. If it also listens for Escape, one press might close the offer and step back a panel at the same time. It probably has its own handling, and that still has to be checked. If it conflicts, HandleBackKey is the switch to turn off. The lock overlay, mode selection, PlayerPrefs writes, store checks and the StaticData flags set by ChangeDifficult and StartPlayLoad are untouched. The back key only calls existing close methods, which never load a scene.

The file's header comment describes what the controller does, so I'll add a sentence saying the back key steps back one panel through the same close calls. That keeps it accurate. The existing comment on CloseAll still holds, since GoBack never calls CloseAll directly.

A test should activate each of the five panels in turn, call GoBack, and check two things: the return value is true, and the panel left active is the same one the matching button method produces. For the mode screen, that means both the HasSave true and false cases. Another case should have only MainPanel active and check that GoBack returns false and changes nothing. It is also worth checking that CloseSettingsPanel leaves SettingsPanel inactive and MainPanel active. Finally, a test should confirm that with HandleBackKey false, Update leaves the panels alone when Escape is pressed. That part probably needs a play-mode test with simulated input.

@@ -5,6 +5,8 @@
  * unlocked mode under PlayMode. SetLevelModeOpen then either opens difficulty selection or starts the
  * bundle purchase. ChangeDifficult and StartPlayLoad set StaticData flags for a new or loaded game
  * before loading the scene. Most navigation calls also ask SpecialOfferWindow to show its offer.
+ * The back key (Escape, which is also the Android back button) steps back one panel through the same
+ * close calls the on-screen Back buttons use, and does nothing on the main panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
     public GameObject[] PandemiaObjects;
     public Sprite[] PandemiaSprites;
 
+    [Header("Navigation:")]
+    public bool HandleBackKey = true;
+
     private int ModeNumber;
 
     public void Start()
@@ -38,11 +43,27 @@
         MainPanel.SetActive(true);
     }
 
+    public void Update()
+    {
+        // The Android back button arrives as Escape, which also covers desktop keyboards.
+        if (HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     public void OpenSettingsPanel()
     {
         SpecialOfferWindow.Instance.ShowSpecialOfferWindow();
         MainPanel.SetActive(false);
         SettingsPanel.SetActive(true);
+    }
+
+    public void CloseSettingsPanel()
+    {
+        SpecialOfferWindow.Instance.ShowSpecialOfferWindow();
+        SettingsPanel.SetActive(false);
+        MainPanel.SetActive(true);
     }
 
     public void OpenGameParameters()
@@ -112,6 +133,45 @@
         }
     }
 
+    /// <summary>
+    /// Steps back one panel the same way the on-screen Back buttons do, deepest panel first.
+    /// Returns false when no panel above the main one is open and there is nowhere to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (SetLevelModePanel.activeSelf)
+        {
+            SetLevelModeClose();
+            return true;
+        }
+
+        if (SetGameModePanel.activeSelf)
+        {
+            SetGameModeClose();
+            return true;
+        }
+
+        if (NewGameLoadPanel.activeSelf)
+        {
+            OpenMainPanel();
+            return true;
+        }
+
+        if (ShopPanel.activeSelf)
+        {
+            CloseShop();
+            return true;
+        }
+
+        if (SettingsPanel.activeSelf)
+        {
+            CloseSettingsPanel();
+            return true;
+        }
+
+        return false;
+    }
+
     public void SetModeNumber(int modeNumber)
     {
         ModeNumber = modeNumber;
